The maintenance window shows its progress log only on screen. Once the window closes, everything written there is gone, so a user who wants to keep the record or pass it to support has no direct way to do so.

Let the user save the log from the window to a text file of their choice, with Cyrillic text and line breaks intact. Saving should be possible as soon as there is something in the log, including while closing is blocked. If the file cannot be written, say so and leave the window open. Closing must behave as before.

The form's job is to show progress that other threads report through WriteLogLine. Each entry ends up in txtLog through AppendText, followed by ScrollToCaret, and that is where its life ends. Nothing in the append path writes the text anywhere else, so the control holds the only copy the form keeps. When the form goes away, the record goes with it.

That matters because this log is most useful after the event. If a run misbehaves, the person looking into it wants the sequence of messages and times. Today the user can probably select the text by hand and copy it, but nothing in the window suggests that, and it is easy to miss part of a long log. A visible button beside Close is the plainest answer.

I considered having the form write a file by itself on every run. That would need a decision about location and clean-up, and it would leave files behind for people who never asked for them. Letting the user choose through SaveFileDialog avoids both questions. It also keeps the feature inside the form: the constructor, WriteLogLine and SetCloseEnabled keep their signatures, and the controller that creates the form needs no change.

The button should not follow SetCloseEnabled. The controller calls that with false, presumably while work is running, and that is a moment when a user may well want a snapshot. Saving does not close anything, so there is no reason to tie the two together. What should govern the button is whether there is anything to save. It starts disabled, and the append method enables it after an entry has been written. Repeating that assignment for later entries is harmless, and the append method already has to run on the UI thread because it touches txtLog.

The dialog is modal to the form, but its message loop still processes calls marshalled from other threads, so entries can keep arriving while the user picks a name. For that reason I read the log after ShowDialog returns, not before. If two entries exist when the dialog opens and a third arrives before the user confirms, the file gets all three. Reading the text first would silently drop the last one.

The same loop means the form itself can disappear during the dialog, since the controller disposes it when it is finished. An owned dialog most likely goes down with its owner and reports a cancel, but I do not want to depend on that. After the dialog returns OK I also ask IsActualForm, and stop if the form is no longer usable. Otherwise the error box could be asked to use a disposed form as its owner.

Line breaks need some care. The entries are separated by a carriage return and line feed when appended, but a RichTextBox normalises breaks, and its Text property typically returns bare line feeds. Writing Text straight to disk could therefore give a file that older editors show as one long line. Passing txtLog.Lines to File.WriteAllLines sidesteps this, because the writer supplies the platform's own line ending. The control's SaveFile with plain text is the obvious alternative, but it goes through an ANSI code page, and these messages are in Russian. Encoding.UTF8 writes a byte order mark too, which helps editors recognise the encoding.

Take a log with two entries, "10:15:02    Запуск оптимизации базы данных.." and "10:15:40    Готово". Under the present lines they can be read in the window and are lost when it closes. Under the new lines, pressing the button and confirming a name produces a UTF-8 file with exactly those two lines, each ended by the platform line break. If the user cancels the dialog instead, the handler returns and no file is touched.

Entries carry a time but no date, which is fine on screen and poor in a file opened a week later. The suggested name therefore includes the date and time of saving, for instance maintenance_2024-03-05_10-16-00.txt, with hyphens because colons are not allowed in Windows file names. The user can still overwrite the suggestion. I also set RestoreDirectory, since a file dialog may otherwise change the process's current directory, and a program that works with a database may well resolve relative paths against it.

Writing can fail for ordinary reasons: the target is read-only, the folder is protected, or the disk is full. Those surface as UnauthorizedAccessException or IOException. If the user picks an existing read-only file, the first of these is caught and a message box shows its text, after which the form is still open and the user can try another place. I catch only these two kinds, so that a programming mistake is not disguised as a disk problem.

The layout has to leave existing behaviour alone. The client area is 707 by 370, and a button at 13, 337 with a height of 23 ends at 360, inside the bottom edge. It is anchored bottom left so it stays in its corner on resize. Its TabIndex is 10, after the 8 that Close has, so Close keeps its earlier place in the tab order. I leave its DialogResult unset, because a value there would make pressing it end a modally shown form. The class comment at the top also needs a sentence about saving.

A test should pin down that the button is disabled on a fresh form and enabled after the first entry, and that SetCloseEnabled(false) does not disable it. The writing step deserves a check that a Cyrillic log of two entries reads back as the same two lines, and that an entry added while the dialog is open reaches the file. A read-only target should give the message and leave the form open. Finally, saving should never raise FormMaintenanceClosing, since it is not a close attempt.

@@ -3,10 +3,13 @@
  * lets callers allow or block closing with SetCloseEnabled. Both public methods ignore calls once
  * the form is disposed or has no handle, and marshal to the UI thread when needed. Every close
  * attempt, whether by button, Escape or the window box, raises FormMaintenanceClosing so a
- * subscriber can cancel it.
+ * subscriber can cancel it. The user can save the log to a text file as soon as it has an entry,
+ * whether or not closing is allowed at that moment.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using GARTARO.Data.CS.Maintenance.BO;
 
@@ -68,6 +71,8 @@
             txtLog.AppendText(message??string.Empty);
             // Scrolls so the newest entry stays visible.
             txtLog.ScrollToCaret();
+            // From the first entry on there is something to save.
+            btnSave.Enabled = true;
         }
 
         /// <summary>
@@ -106,6 +111,48 @@
             this.Close();
         }
 
+        /// <summary>
+        ///  Предложить пользователю выбрать файл и сохранить в него журнал.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Сохранение журнала";
+                dialog.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                // Keeps the dialog from changing the current directory of the whole process.
+                dialog.RestoreDirectory = true;
+                // Entries carry only the time of day, so the suggested name supplies the date.
+                dialog.FileName = "maintenance_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".txt";
+                // The form can be disposed by its owner while the dialog is open.
+                if (dialog.ShowDialog(this) != DialogResult.OK || !IsActualForm())
+                {
+                    return;
+                }
+                // The log is read only now, so entries added during the dialog are saved too.
+                SaveLogInternal(dialog.FileName);
+            }
+        }
+
+        private void SaveLogInternal(string fileName)
+        {
+            try
+            {
+                // Writing line by line gives platform line breaks, which Text does not guarantee.
+                File.WriteAllLines(fileName, txtLog.Lines, Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(
+                    this,
+                    "Не удалось сохранить журнал.\r\n" + ex.Message,
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
         private void FormCleanerProgress_FormClosing(object sender, FormClosingEventArgs e)
         {
             var cancelEvent = new CancelEventArgs();
@@ -147,6 +194,7 @@
         private void InitializeComponent()
         {
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             this.txtLog = new System.Windows.Forms.RichTextBox();
             this.SuspendLayout();
             // 
@@ -162,6 +210,19 @@
             this.btnClose.Text = "Закрыть";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnSave.Enabled = false;
+            this.btnSave.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.btnSave.Location = new System.Drawing.Point(13, 337);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(195, 23);
+            this.btnSave.TabIndex = 10;
+            this.btnSave.Text = "Сохранить журнал...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // txtLog
             // 
@@ -186,6 +247,7 @@
             this.ClientSize = new System.Drawing.Size(707, 370);
             this.Controls.Add(this.txtLog);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnSave);
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -202,6 +264,7 @@
         #endregion
         
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.RichTextBox txtLog;
     }
 }
